Section geometry with very fine detail, such as a tiny corner radius or a very short edge, can lose that detail when its coordinates are rounded. The contour then still carries lines that start and end at the same point, and these are handed to Eyeshot, which is sensitive to bad contours. We want such leftovers kept out of the contour, with the remaining outline still closing exactly. A hole that vanishes entirely should simply not be cut. An outer outline that vanishes entirely should give no solid (null). Full circles and normally sized sections must come out as they do today.

The contour is built from curves whose coordinates are scaled, rounded to whole numbers by RoundToZero and then chained so that each curve starts where the previous one ends. That solves the problem of endpoints that are almost equal, but it has a side effect nobody handles. If both ends of a line round to the same whole-number point, the line stays in the list with no length at all, and ContourSolid passes it straight on to CompositeCurve and Region.

Arcs make this easy to hit, because they are split into short lines before the rounding. Take a quarter arc of scaled radius 1 cut into four lines. Its points are about (1, 0), (0.92, 0.38), (0.71, 0.71), (0.38, 0.92) and (0, 1). Rounded, they become (1, 0), (1, 0), (1, 1), (0, 1) and (0, 1). Today all four lines go into the composite curve, and the first and last have identical ends. With the new lines only (1, 0) to (1, 1) and (1, 1) to (0, 1) remain. A plain edge behaves the same way: scaled ends of (200.1, 0) and (200.4, 0) both turn into (200, 0), and that line is now dropped. I expect the library to cope badly with such lines, probably by failing to form the region or by producing a broken solid, though its exact reaction is something I infer and have not established.

The right moment to drop them is directly after FixFloatingTolerance. Before rounding, the ends still differ, so there is nothing to recognise. The last end point is also overwritten with the first start point at the very end of that method, and this can itself leave the last line without length. Once it has finished, every coordinate is final.

Dropping a line at that point cannot open the contour. Its start equals the end of the line before it, and its own end is the same point, so the next line still starts exactly where the previous one stops. The same holds for the first and last entries, because the loop has already been closed. For the same reason I can compare coordinates with plain equality: the values are whole numbers or copies of them, so a tolerance would only blur the rule.

Rounding more finely is the tempting alternative, since it would preserve more of a small arc. It would however shift the coordinates of every section drawn today whose scaled coordinates are not already whole numbers, and it would only move the threshold, because a still shorter line would collapse just the same. Filtering inside the arc splitting is no better, as it would miss short straight edges.

Circles need care. A full circle is one closed curve, so its start and end coincide by nature, and a test on endpoints alone would throw away every round hole. The rule therefore applies only to Line. A contour made of a single circle passes through untouched.

If every line of a contour collapses, the list is empty and there is nothing to extrude, so ContourSolid returns null. For holes that fits what Create already does, since the loop over holeSolids skips null entries. For the outer contour, Create now returns null before it reaches the holes, instead of trying to subtract from nothing. The bar code puts the result of Create directly into a list, so it is worth checking how a null behaves there, although an outline that small is almost certainly bad input. A contour with no edges still throws in FixFloatingTolerance, as that runs first. A remnant that folds back on itself along one line is not covered by this and stays in the list.

Tests should pin down four cases: a rectangle with tiny rounded corners gives a solid, a section with a circular hole still has it cut, a hole whose points all round to one point leaves the outer solid intact, and an outline that shrinks to one point returns null. An ordinary section whose lines all keep some length should give the same solid as before.

@@ -3,7 +3,7 @@
  * length, each hole is extruded in parallel to one unit longer, and the holes are subtracted one
  * by one. Each contour is made from its edges: lines as they are, arcs split into short lines, and
  * circles as one closed curve. All coordinates are scaled by ScaleFactor, then rounded and chained
- * so the curve closes exactly.
+ * so the curve closes exactly. Lines that the rounding leaves without length are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,18 @@
         /// </summary>
         private const double ArcSegmentAngle = 0.4; // Value selected by trial/error
 
+        /// <summary>
+        /// Creates the solid for the geometry, or returns null when rounding shrinks the whole
+        /// outer contour to a single point.
+        /// </summary>
         public static devDept.Eyeshot.Entities.Solid Create(Plane plane, IGeometry geometry, double length)
         {
             var solid = ContourSolid(plane, geometry.OuterGeometry, length);
 
             var holes = geometry.Holes.ToList();
 
-            if (!holes.Any())
+            // Without an outer solid there is nothing to cut holes from.
+            if (solid == null || !holes.Any())
             {
                 return solid;
             }
@@ -64,6 +69,7 @@
                 holeSolids[i] = holeSolid;
             });
 
+            // A hole that rounds away to a single point gives null and is not cut.
             foreach (var holeSolid in holeSolids.Where(h => h != null))
             {
                 // Only the first piece of the difference is kept. A null or empty result leaves
@@ -91,6 +97,14 @@
             // This must run before the composite curve and region are built, because both read
             // these endpoints.
             FixFloatingTolerance(curveList);
+            RemoveCollapsedLines(curveList);
+
+            // Every line collapsed, so the contour is a single point and cannot be extruded.
+            if (curveList.Count == 0)
+            {
+                return null;
+            }
+
             var curveComposite = new CompositeCurve(curveList);
             var profile = new Region(curveComposite);
             // Swapping X and Y flips the plane normal and Negate flips it back. For BarSolids' Y-Z
@@ -156,6 +170,15 @@
             // This closes the loop by setting the last end point to the first start point. An
             // empty list throws here.
             curveList[curveList.Count - 1].EndPoint.CopyFrom(curveList[0].StartPoint);
+        }
+
+        // Rounding can move both ends of a short line to the same point, mostly on arcs with a small radius.
+        // Must run after FixFloatingTolerance: the curves are chained by then, so the neighbours of
+        // a dropped line still meet exactly.
+        private static void RemoveCollapsedLines(List<ICurve> curveList)
+        {
+            // Only lines are checked, because a full circle starts and ends at the same point.
+            curveList.RemoveAll(curve => curve is Line && curve.StartPoint.HasSameCoordinates(curve.EndPoint));
         }
 
         private static IEnumerable<ICurve> CircularEdgesToLines(IEdge edge, Plane plane)
@@ -192,6 +215,15 @@
         }
 
         /// <summary>
+        /// Compares the coordinates exactly, without tolerance; meant for points that are already
+        /// rounded.
+        /// </summary>
+        public static bool HasSameCoordinates(this Point3D point, Point3D other)
+        {
+            return point.X == other.X && point.Y == other.Y && point.Z == other.Z;
+        }
+
+        /// <summary>
         /// Copies the values into the existing point, so each curve keeps its own point object.
         /// </summary>
         public static void CopyFrom(this Point3D target, Point3D source)
